When a player picks a health potion for an empty pet HP slot, the registration list also offers potions whose time limit has run out. They are only marked as expired, and they take up room beside the ones worth registering. Let whoever creates the HpPotionEmpty handler pass a bool to its constructor saying whether expired items are included. Passing false should leave them out of the list, while items with no time limit always count as not expired. Creating the handler with no argument must keep listing everything, exactly as it does today.

The loop over a group of bag items turns every instance into its own Slot. Expiry is looked at only at the end: if the instance has a Period, IsExpire is copied into slot.IsExpired, otherwise the field is set to false. Nothing there decides whether the instance belongs in the list. An expired potion therefore gets a place like any other, and the only difference is the flag it carries. The constructor is empty and takes nothing, so whoever creates the handler has no say in this.

For an empty pet slot that is awkward. The player opens the popup to choose something to put there, and an expired potion is probably never a useful choice. Still, some screens may want to show expired items so that the player understands why a potion is unusable. That makes it a choice for the code that wires up the handler, not a rule to fix inside the loop.

So I add a second constructor that takes includeExpired and stores it in a readonly field, and I let the parameterless one delegate to it with true. Dropping expired items unconditionally would be shorter, but it would alter the list for every existing user of the handler. I also prefer two constructors to a single one with a default parameter value: the no-argument constructor stays a real member of the class, so code already compiled against it, or anything that creates handlers by type, keeps working.

The check itself belongs at the top of the inner loop, before a Slot is created. The comment further down says the current count serves as the key, so that keys run 0, 1, 2 with no gaps in visiting order. Skipping an instance before it reaches that point preserves the property without extra work. Removing expired entries after the dictionary is filled would leave holes in the numbering and call for a second pass to close them.

To test expiry early I compute it once into a local, as feature.Period != null && feature.Period.IsExpire. This is the same rule the if/else expresses now: a missing Period means not expired, and IsExpire is never read through a null. The same local is then assigned to slot.IsExpired, which replaces the nine-line block. Filtering and marking therefore cannot disagree about one instance. The flag still matters when expired items are included, so it has to stay.

Take a group of three instances: the first has no Period, the second has a Period with IsExpire true, the third has a Period with IsExpire false. Today this gives three slots, keyed 0, 1 and 2 if the dictionary starts empty, with IsExpired false, true and false. With new HpPotionEmpty() the result is the same three. With new HpPotionEmpty(false) the second is skipped, leaving the first at key 0 and the third at key 1, both with IsExpired false.

Two edges deserve a thought. If every health item in the bag is expired and they are left out, the loop adds nothing. The popup then probably opens with an empty list, just as it would for a bag holding no health items at all, though that is worth checking on screen. Also, expiry is read while the list is being filled, so a potion that runs out while the popup is open stays in it. The flag already has that limit today, and I leave it alone.

Two comments stop being accurate and need mending: the file header, which says DicSlot receives each bag item that restores health, and the one saying that each instance in the group becomes a separate slot. A test should pin down the mixed group above for both constructors, including the contiguous keys, and should cover an instance without a Period when false is passed, since that is the case a careless rewrite of the condition would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Opens the health-item shortcut registration popup for a pet HP potion slot that holds no item. A
  * long press, or a release not following one, calls ShowShortcutsRegistList. That method starts
- * the load and fills DicSlot with each bag item that restores health. The load callbacks bind
+ * the load and fills DicSlot with each bag item that restores health, leaving out expired items
+ * when the handler was created with includeExpired false. The load callbacks bind
  * Close and build the list with an HP TouchPotionItem handler. Unlike the filled-slot handler, the
  * callbacks hide the init-slot button and show InitSlotDisable, and they give the init-slot button
  * no handler.
@@ -20,8 +21,24 @@
 {
     public class HpPotionEmpty : IHandler
     {
+        // Decides whether items whose Period has expired get a slot in the popup.
+        private readonly bool includeExpired;
+
+        /// <summary>
+        /// Lists every bag item that restores health, expired ones included.
+        /// </summary>
         public HpPotionEmpty()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeExpired false, an item whose Period has expired is left out of the popup.
+        /// An item without a Period never counts as expired.
+        /// </summary>
+        public HpPotionEmpty(bool includeExpired)
+        {
+            this.includeExpired = includeExpired;
         }
 
         #region IHandler Members
@@ -108,24 +125,25 @@
                     continue;
                 }
 
-				// Each item instance in the group becomes a separate slot that carries its item
-				// number and the client-side flyweight.
+				// Each listed item instance in the group becomes a separate slot that carries its
+				// item number and the client-side flyweight.
 				foreach (Logic.NFeature.Item feature in pair.Value)
 				{
+					// A null Period counts as not expired.
+					bool isExpired = feature.Period != null && feature.Period.IsExpire;
+
+					// Skipping before a slot is made keeps the keys below free of gaps.
+					if (isExpired && !includeExpired)
+					{
+						continue;
+					}
+
 					NGameFieldControl.ShortcutsRegistPopup.Slot slot = new NGameFieldControl.ShortcutsRegistPopup.Slot();
 
 					slot.ItemNo = feature.Base.ItemNo;
 					slot.Flyweight = pair.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 					
-					// A null Period counts as not expired.
-					if (feature.Period != null)
-					{
-						slot.IsExpired = feature.Period.IsExpire;
-					}
-					else
-					{
-						slot.IsExpired = false;
-					}
+					slot.IsExpired = isExpired;
 					
 					// Using the current count as the key gives keys 0, 1, 2 and so on, with no
 					// gaps, in visiting order.
